The vectorizer tests mostly check shapes by bounding box and distance from a circle. A path with its segments out of order or not closed can still have the right box, and so can a contour that encloses the wrong area. Only the red layer's node count is checked against its segments. Progress is only checked at its last value. Nothing shows that two separate spots of one colour share a layer, or that the same image always gives the same output. The suite should pin down these properties so that regressions in tracing and layering fail a test.

Today the file checks the vectorizer's output in two ways. Caixa gives each path's sampled bounding box, rounded to six decimals. Pontos gives eleven samples per segment, used for distance checks on the disc. Both ignore how the segments connect to each other. A list of segments that reaches the four edges of the square in any order gives the same Caixa result. So does a list with a missing or doubled edge.

The first test does have a shape check beyond the box. It asserts that every sampled point of the disc lies between 18.5 and 21.5 from the centre and that the x span is 38 to 42. That band is wide. In area terms it runs from about 1075 to about 1452, against a true value near 1256.6. A contour that kinks inward or skips an arc can still pass.

I want two properties that describe any outlined region, whatever the tracing algorithm does inside. The first is closure: each segment starts where the previous one ends, and the last segment returns to the start of the first. The second is enclosed area. It ties the contour to the number of pixels it is meant to surround, and the box cannot do that.

For area I use the shoelace formula over the points Pontos already produces, closed back to the first one. Straight segments come back exactly, because their samples lie on the line. Where two segments meet, the end point of one and the start point of the next are the same, so that edge adds nothing to the sum. Cubic segments are approximated by ten chords each, which is close enough for a tolerance of a few percent. I take the absolute value. The sign depends on the direction of travel, and no test fixes that direction. I do not want a test to assume outer contours run one way and holes the other.

For closure I compare each segment's X1, Y1 with the next segment's X0, Y0, wrapping around at the end, to six decimal places. That precision matches the rounding Caixa already uses. I also assert the path has at least one segment. The check calls ToList on Segs, so it needs no more of that member than enumeration, which Pontos already relies on. AssertFechado fits Action<Caminho>, so it can be passed straight to Assert.All.

Tolerances: I allow 2% on the square and the outer frame and 3% on the disc and the hole. The disc contour is a smoothed staircase, and the hole is small enough that a fraction of a pixel lost at its corners is a noticeable share of its area. Take the red square from 10 to 40. Under the present lines, any segment set with box (10, 10, 40, 40) passes. Under the new lines, the shoelace sum must also land within 882 to 918 of the 900 pixels. For the disc the band becomes about 1219 to 1294, much tighter than the radial check alone. The radial check and the x-span check stay as they are.

In the hole test, the current assertion sorts the boxes by right edge and checks that the first is (22, 24, 38, 36). I keep that assertion. I also assert that both paths are closed. Sorted by absolute area, the smaller path must enclose about 16 × 12 = 192 (186.24 to 197.76 at 3%) and the larger about 1600, within 2%. The outer contour's own area is the full square, because the hole is a separate path. A tracer that merges the hole into the outer path, or loses it, now fails on area as well as on count.

The node count check in the first test currently compares q.Nos with the sum of q's segment counts. The comment above it states the rule for any layer, so I apply it to every layer in the list, which brings in the disc. This widens the check and does not loosen it. In the same test, progress is only checked at its last value of 1.0. I add that every reported fraction lies in [0, 1] and that the sequence never decreases. A progress hook that jumps backwards, or reports more than 1, would make a progress bar flicker. The test's helper keeps only the fraction, which is all this check needs.

In the ManchaMin test, the ManchaMin 12 run currently only asserts a single path. I turn that into a box check: the surviving path must be the big square, (10, 10, 40, 40). Otherwise a filter that drops the big square and keeps the 9-pixel speck would still pass. I leave the ManchaMin 8 case as a count only. A 3-by-3 speck may be simplified in ways whose exact box I cannot predict, and guessing at it would make the test fragile.

Two gaps call for new cases. First, nothing in the file shows that layers are per colour and not per connected region. Apart from the ManchaMin 8 count, every multi-path case so far involves a hole. I add an image with two separate red squares, 5 to 35 and 55 to 85, on white, with white ignored. It must give one layer with two paths, whose boxes sorted by left edge are (5, 5, 35, 35) and (55, 5, 85, 35). Under the strict inequalities and half-pixel sampling of Quadrado, each square covers pixels 5 through 34 or 55 through 84, so those edges follow directly.

Second, nothing checks that the output is deterministic. If colour quantisation or region ordering ever rests on hash iteration order or on state left over between calls, the layer order and path order could change from run to run. I vectorise the square-and-disc image twice, each time with its own Opcoes so that no shared state is involved. I then compare a flat signature of each result: per layer R, G, B and Nos, then per segment the Reta flag as 1 or 0, the endpoints and both control points. Comparing the full coordinates, control points included, also catches floating-point drift from unordered accumulation. xUnit compares the two lists element by element.

I considered stronger checks and kept them out. Requiring holes to wind opposite to outer contours would pin down an internal convention the file never states. Requiring exact areas would fail on legitimate smoothing of the disc and corners. I also considered checking that Cores = 2 keeps specific colours. The current test only asserts the count, and which two colours survive depends on the quantiser, so I leave that alone.

The header comment says shapes are checked by bounding box and distance and lists the covered cases. I revise it to mention closure and area and to add the two new cases, so it still describes the file. No existing assertion is dropped or relaxed. The helpers sit next to Pontos and Caixa, since they build on the same samples. They use only System, System.Linq and Xunit, already imported, and members the file already reads: Segs, Reta, X0, Y0, X1, Y1, C1X, C1Y, C2X, C2Y, Caminhos, Nos and R, G, B.

@@ -2,9 +2,11 @@
  * Tests for Vetorizador, which turns an RGBA byte image into color layers of outlined paths.
  * Imagem paints synthetic images by sampling a color function at pixel centers. Vetorizar wraps
  * construction, the optional progress hook and the call. Pontos and Caixa sample each path's
- * straight and cubic segments so that shapes can be checked by bounding box and distance. The
- * cases cover layers per color, holes, dropping small specks by ManchaMin, white background,
- * transparency, a fixed color count, and how Tolerancia affects the node count.
+ * straight and cubic segments so that shapes can be checked by bounding box and distance; Area
+ * and AssertFechado add enclosed area and closure. The cases cover layers per color, separate
+ * specks of one color sharing a layer, holes, dropping small specks by ManchaMin, white
+ * background, transparency, a fixed color count, how Tolerancia affects the node count, and
+ * repeated runs giving the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,46 @@
             // noise.
             return new[] { p.Min(k => k[0]), p.Min(k => k[1]), p.Max(k => k[0]), p.Max(k => k[1]) }.Select(v => Math.Round(v, 6)).ToArray();
         }
+
+        // área do caminho pelo laço dos pontos amostrados, em valor absoluto
+        static double Area(Vetorizador.Caminho c)
+        {
+            // Shoelace formula over the sampled points, closed back to the first one. The point
+            // repeated where two segments meet adds nothing, and the sign depends on the
+            // direction of travel, which the tests do not pin down.
+            var p = Pontos(c);
+            double s = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                var a = p[i];
+                var b = p[(i + 1) % p.Count];
+                s += a[0] * b[1] - b[0] * a[1];
+            }
+            return Math.Abs(s) / 2;
+        }
+
+        // cada segmento começa onde o anterior acaba, e o último volta ao primeiro
+        static void AssertFechado(Vetorizador.Caminho c)
+        {
+            var s = c.Segs.ToList();
+            Assert.NotEmpty(s);
+            for (int i = 0; i < s.Count; i++)
+            {
+                var a = s[i];
+                var b = s[(i + 1) % s.Count];
+                Assert.Equal(a.X1, b.X0, 6);
+                Assert.Equal(a.Y1, b.Y0, 6);
+            }
+        }
+
+        // v dentro da fração frac em torno de alvo
+        static void Perto(double alvo, double v, double frac) => Assert.InRange(v, alvo * (1 - frac), alvo * (1 + frac));
+
+        // cores, nós e todos os números de todos os segmentos, em ordem
+        static List<double> Assinatura(List<Vetorizador.Camada> cs) =>
+            cs.SelectMany(c => new double[] { c.R, c.G, c.B, c.Nos }
+                .Concat(c.Caminhos.SelectMany(k => k.Segs.SelectMany(s => new[] { s.Reta ? 1.0 : 0.0, s.X0, s.Y0, s.C1X, s.C1Y, s.C2X, s.C2Y, s.X1, s.Y1 }))))
+              .ToList();
 
         static List<Vetorizador.Camada> Vetorizar(byte[] img, int w, int h, Vetorizador.Opcoes op, List<double> prog = null)
         {
@@ -97,9 +139,16 @@
             // An x span of 38 to 42 also rules out a path that covers only part of the circle.
             Assert.InRange(pd.Max(p => p[0]) - pd.Min(p => p[0]), 38, 42);
             Assert.Contains(d.Caminhos[0].Segs, s => !s.Reta);
-            // A layer's Nos equals the total segment count over its paths.
-            Assert.Equal(q.Caminhos.Sum(c => c.Segs.Count), q.Nos);
-            // The last progress report is exactly 1.0.
+            // Every layer's Nos equals the total segment count over its paths.
+            Assert.All(cs, c => Assert.Equal(c.Caminhos.Sum(k => k.Segs.Count), c.Nos));
+            // Every path of both layers is closed.
+            Assert.All(cs.SelectMany(c => c.Caminhos), AssertFechado);
+            // The square encloses its 900 pixels and the disc about π·20² ≈ 1256.6.
+            Perto(900, Area(q.Caminhos[0]), 0.02);
+            Perto(Math.PI * 20 * 20, Area(d.Caminhos[0]), 0.03);
+            // Progress stays within 0 to 1, never goes back, and the last report is exactly 1.0.
+            Assert.All(prog, f => Assert.InRange(f, 0.0, 1.0));
+            Assert.True(prog.Zip(prog.Skip(1), (a, b) => b >= a).All(k => k));
             Assert.Equal(1.0, prog.Last());
         }
 
@@ -112,6 +161,11 @@
             Assert.Equal(2, c.Caminhos.Count);
             // Sorting the boxes by right edge puts the hole (38) before the outer square (50).
             Assert.Equal(new[] { 22.0, 24, 38, 36 }, c.Caminhos.Select(Caixa).OrderBy(k => k[2]).First());
+            // Both paths are closed; the hole encloses 16 × 12 = 192 and the outer square 40 × 40.
+            Assert.All(c.Caminhos, AssertFechado);
+            var areas = c.Caminhos.Select(Area).OrderBy(a => a).ToList();
+            Perto(16 * 12, areas[0], 0.03);
+            Perto(40 * 40, areas[1], 0.02);
         }
 
         [Fact]
@@ -121,7 +175,8 @@
             // and 8 keeps it.
             var img = Imagem(60, 60, (x, y) => Quadrado(x, y, 10, 10, 40, 40) || Quadrado(x, y, 50, 50, 53, 53) ? Vermelho : Branco);
             var c = Assert.Single(Vetorizar(img, 60, 60, new Vetorizador.Opcoes { IgnorarFundoBranco = true, ManchaMin = 12 }));
-            Assert.Single(c.Caminhos);
+            // The one path left is the big square, not the speck.
+            Assert.Equal(new[] { 10.0, 10, 40, 40 }, Caixa(Assert.Single(c.Caminhos)));
             Assert.Equal(2, Vetorizar(img, 60, 60, new Vetorizador.Opcoes { IgnorarFundoBranco = true, ManchaMin = 8 })[0].Caminhos.Count);
         }
 
@@ -180,5 +235,29 @@
             // A tolerance of 2.0 on the radius-40 disc must give strictly fewer nodes than 0.4.
             Assert.True(Nos(2.0) < Nos(0.4));
         }
+
+        [Fact]
+        public void DuasManchasDaMesmaCor_FicamNaMesmaCamada()
+        {
+            // Two separate red squares on white give one red layer with one path per square.
+            var img = Imagem(90, 40, (x, y) => Quadrado(x, y, 5, 5, 35, 35) || Quadrado(x, y, 55, 5, 85, 35) ? Vermelho : Branco);
+            var c = Assert.Single(Vetorizar(img, 90, 40, new Vetorizador.Opcoes { IgnorarFundoBranco = true }));
+            var caixas = c.Caminhos.Select(Caixa).OrderBy(k => k[0]).ToList();
+            Assert.Equal(2, caixas.Count);
+            Assert.Equal(new[] { 5.0, 5, 35, 35 }, caixas[0]);
+            Assert.Equal(new[] { 55.0, 5, 85, 35 }, caixas[1]);
+        }
+
+        [Fact]
+        public void MesmaImagem_DaMesmoResultado()
+        {
+            // Two runs on the same image give the same layers, in the same order, with the same
+            // segments down to every coordinate.
+            var img = Imagem(120, 60, (x, y) => Quadrado(x, y, 10, 10, 40, 40) ? Vermelho
+                : (x - 85) * (x - 85) + (y - 30) * (y - 30) < 20 * 20 ? Azul : Branco);
+            var a = Assinatura(Vetorizar(img, 120, 60, new Vetorizador.Opcoes { IgnorarFundoBranco = true }));
+            var b = Assinatura(Vetorizar(img, 120, 60, new Vetorizador.Opcoes { IgnorarFundoBranco = true }));
+            Assert.Equal(a, b);
+        }
     }
 }
